ProcessChanges should cope with searches being subscribed or unsubscribed by the very processing it drives. Today, if handling a change makes a search drop itself or bring in another one, the run fails with a "collection was modified" error. The remaining searches then miss batches already taken off the queue, and their results silently go stale.

A search that is unsubscribed during a run should get nothing further from that run. One that is newly subscribed should join from the next run. All other searches must still receive every batch, in arrival order, and complete as usual.

ProcessChanges takes SubscriberLock and then walks the live `_subscribedSearches` set: once for `ProcessUnchangedItems`, once per queued batch through `Publish`, and once more for `OnChangesCompleted`. The lock keeps other threads out, but a C# lock is re-entrant, so it does nothing against the thread that already holds it. Any of those calls into a search can probably end up in user code, for instance a handler that closes a search once it has found what it wanted. If that code subscribes or unsubscribes a search, the set changes underneath the `foreach` that is still running.

A `HashSet` enumerator notices this on its next step and throws `InvalidOperationException`. On .NET Framework both adding and removing trigger it; newer runtimes tolerate removal, but adding still throws. The loss is worse than the exception itself, because the queue is detached before the walk starts. Whatever has not been published by then sits in a local variable and disappears with the stack frame, so calling ProcessChanges again cannot recover it.

Take searches A and B with two batches queued, and let A unsubscribe itself while it observes the first one. If A comes first in the set, the present code throws on .NET Framework as the loop moves on to B. B sees neither batch, and `OnChangesCompleted` runs for nobody. With the new lines the walk goes over an array holding A and B. A no longer belongs to the set after the first batch, so it is passed over from then on, while B gets both batches in order and then its completion call.

The other direction matters as well. Suppose A is the only search and subscribes C from within `ProcessUnchangedItems`. Today the enumerator throws even though no further element was due, because it checks for modification before it looks for the end, and so no batch is published at all. With the copy, A carries on through every batch and completes. C is not in the array, so it gets no call during this run and takes part from the next one. I think that is the right moment for it to join: it has not had its unchanged items re-checked in this run, and the batches in hand were queued before it subscribed, so its own results most likely reflect them already.

Copying the set alone would stop the exception but leave a subtler fault. If A unsubscribes B before B's turn, a bare copy would still hand changes to B, which its owner may already have torn down. That is why `StillSubscribed` tests membership at each step. It is an iterator, so the test runs when the loop asks for the next search and not when the sequence is created. Filtering once before each pass would miss a removal made in the middle of that pass.

I also considered deferring subscriptions and removals until the run ends. That would need pending lists and would complicate the results that subscribing and unsubscribing return to their callers, so it costs more than the problem deserves. Taking a fresh copy for each batch is another option, but it would let C in halfway through, with some batches observed and its unchanged items never checked. One copy per run gives a rule that is easy to state. `Publish` should only need a sequence of searches to loop over, so passing it the filtered walk fits its present role.

A few corners remain. If the last search goes away mid-run, the remaining batches are dequeued and reach no one, which matches the existing rule that batches are discarded when nothing is subscribed. A search that is unsubscribed and then subscribed again within one run resumes with the next call due to it, and misses only what passed in between. The copy costs one small array per run, and the membership test is a hash lookup, so neither should matter beside the work of the searches themselves.

Tests should pin down four cases: a search that removes itself while observing a batch, one that removes another search whose turn has not come, one that adds a search during the first pass, and the plain run with no changes to the set. Each should check which searches saw which batches, in what order, and who received the completion call. The add case should also run ProcessChanges a second time, to confirm that the newcomer is included.

@@ -3,7 +3,8 @@
  * sequences. When ProcessChanges runs, it replays the batches in arrival order to every subscribed
  * search. Each search first re-checks its unchanged items, then observes the batches, then
  * completes. Batches that arrive while no search is subscribed are dropped, and removing the last
- * search discards the queue.
+ * search discards the queue. A search may subscribe or unsubscribe searches while it is being
+ * processed: one that leaves gets nothing further, and one that joins waits for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
         /// The queue is detached under ChangeLock, so batches arriving during processing start a
         /// new queue for the next call. Taken batches are discarded if no search is subscribed by
         /// the time SubscriberLock is held.
+        /// SubscriberLock does not stop a search from changing the set on this same thread, so each
+        /// run works from a copy. A search unsubscribed during the run is skipped from then on; one
+        /// subscribed during the run takes part from the next call.
         /// </summary>
         public void ProcessChanges()
         {
@@ -142,7 +146,12 @@
                     return;
                 }
 
-                foreach (var search in _subscribedSearches)
+                // One copy serves the whole run, so a search that joins midway cannot observe
+                // some of the batches without the others.
+                var searches = new AFSearch[_subscribedSearches.Count];
+                _subscribedSearches.CopyTo(searches);
+
+                foreach (var search in StillSubscribed(searches))
                 {
                     // Time-driven changes are handled before the queued edits are applied.
                     search.ProcessUnchangedItems();
@@ -154,11 +163,11 @@
                     // ordering of cache changes against finished search results
                     while (changeLists.Count > 0)
                     {
-                        changeLists.Dequeue().Publish(_subscribedSearches);
-                    }
-                }
-
-                foreach (var search in _subscribedSearches)
+                        changeLists.Dequeue().Publish(StillSubscribed(searches));
+                    }
+                }
+
+                foreach (var search in StillSubscribed(searches))
                 {
                     // Runs after all batches, so each search tops up its matches once per call.
                     search.OnChangesCompleted();
@@ -169,6 +178,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Walks a copy of the subscribed set and leaves out each search that has been unsubscribed
+        /// by the time its turn comes. SubscriberLock must be held until the walk ends.
+        /// </summary>
+        private IEnumerable<AFSearch> StillSubscribed(AFSearch[] searches)
+        {
+            foreach (var search in searches)
+            {
+                // Tested at each step rather than up front, because the search before this one
+                // may have just unsubscribed it.
+                if (_subscribedSearches.Contains(search))
+                {
+                    yield return search;
+                }
+            }
+        }
 
         private void ObserveChanges(ChangeList changeList)
         {
